Several AppLang tests claim more than they check. The case-insensitive lookup is only tried with an upper-case id. The log test reads back a single line, so it cannot tell appending from overwriting. The default-language test writes only once. The caption test counts backup files but never looks inside one. If the names check fails, the file it leaves beside the program is never deleted. The tests should actually pin down what their names promise, and the driver's file should be removed even when a check fails.

The class copies the program's languages folder into a new temporary folder for each test and makes that folder the current directory. It then checks AppLang in two ways: directly through ReadDefaultLanguage, WriteDefaultLanguage, GetLanguageList and setNames, and indirectly through Driver.Run with the text, log and names commands. Several of the tests prove less than their names say.

TextByIdIgnoringCase runs the text command once with "MSG007" and expects "text: Enrolling finger \n". It runs it once more with "msg999" and expects an empty text. No known id is ever looked up in anything but upper case. If the lookup matched case exactly, the test would still pass, because the only lower-case id it uses is one that yields nothing either way. I want the same known id looked up as "MSG007", "msg007" and "Msg007", each expecting the same caption. A Theory with InlineData is the natural form, since xunit is already in use and every case runs the same assertion. The unknown-id check becomes its own Theory over "msg999" and "MSG999". An empty result is then shown not to depend on casing, and a failure points at the right behaviour. Before the change, "msg007" is never tried. After it, "msg007" must yield "text: Enrolling finger \n" just as "MSG007" does.

LogLineAppendedBesideTheProgram writes one mark and checks that a timestamped line ending in that mark is in the day's log. A logger that rewrote the file on every call would pass just as well. Appending is the point of a log, so I add a test that runs the log command twice with two fresh marks. It reads the logs folder from the second run's output in the same way, by skipping the six characters of "logs: " and trimming. It then checks that ",first" appears and that ",second" appears after it. Searching with the leading comma ties each mark to the separator after the timestamp. Suppose the file holds "…,a1b2\r\n…,c3d4\r\n": firstAt is some index n and secondAt is larger, so the test passes. If the second run had truncated the file, firstAt would be -1 and the first assertion would fail.

The log test shares one weakness with the existing one. The file name comes from DateTime.Now after the run, so a run that crosses midnight could look in the wrong file. That is rare enough to accept, and keeping the same approach in both tests makes them consistent.

DefaultLanguageWrittenThenRead checks "EN", writes "CHT" and reads "CHT". One write cannot tell replacement from something that only works the first time, for example a writer that adds a value only when none is set. I write "EN" back and expect "EN". The sequence EN → CHT → EN shows that a later write replaces an earlier one. It uses only values the test already relies on, so it does not depend on which language codes AppLang accepts.

CaptionsExportedWithABackupOfTheOldFile calls setNames twice in a row and then asserts a single Resource_xx2*.xml. The count alone does not show that the second call made the backup. I put an Assert.Empty on the same pattern between the two calls, so the first export, which has nothing to back up, is shown to create none. This is safe: the copied folder cannot already hold such a file, or the existing Single assertion after the second export would see two. The comment above the calls gets a clause saying the first export makes no backup, so it stays accurate.

In the same test, the backup is matched only by name. Because both exports write identical captions, even a copy of the new file under the backup name would pass. I add a separate Fact, BackupHoldsTheEarlierCaptions. It exports a form whose button btnGo says "Go", changes the button's text to "Went" and exports again. The single backup must then hold "Go" under Control[@name='btnGo']/@text, and Resource_xx.xml must hold "Went". Today that difference is never checked. After the change, a backup taken after the new captions were written, or never taken at all, makes the test fail.

I keep this as a new test and do not change the existing export, because the existing test also asserts "Go" in the current file. Changing the caption there would mean rewriting a check rather than adding one. The new test uses only btnGo, whose key keeps its case according to the existing assertion. It does not rely on how nested or form-level entries are keyed.

The names part of the caption test runs the driver with a fresh code and then deletes the Resource_<code>.xml file it writes beside the program. The delete sits after Assert.Contains, so a failed assertion throws before cleanup and leaves the file in the build output's languages folder. That folder is exactly what the constructor copies for every later test, so a stray file would change their input. I wrap the assertion in try with the delete in finally. File.Delete does not throw for a missing file as long as the folder exists, so the cleanup is harmless when the driver wrote nothing. I adjust the comment to say the file is deleted even when the check fails.

The header comment describes how the fixture works, and one sentence now notes that the test cleaning up beside the program does so even on failure. Nothing else in it changes, because the setup and Dispose behaviour stay as they are.

None of this touches AppLang, Driver or the constructor. No check is loosened: every existing assertion stays, either in place or moved unchanged into the new unknown-id Theory. The remaining risk is in the assumptions the new cases make. Mixed-case ids must resolve, which the existing test's name already claims. Successive log runs must append, which the existing test's name also says. The backup must be a copy of the earlier file, as the existing comment describes. If any of these is false in AppLang, the tests now say so instead of passing quietly.

@@ -3,7 +3,8 @@
  * process and partly through the ZalrarioDriver process started by Driver.Run. The constructor
  * gives each test a new temporary folder holding a copy of the program's languages folder and
  * makes it the current directory, which AppLang reads relative paths from. Dispose puts the
- * previous directory back.
+ * previous directory back. A test that leaves a file beside the program deletes it even when one
+ * of its checks fails, so that later copies of the languages folder stay as shipped.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,23 @@
 
         public void Dispose() { Environment.CurrentDirectory = _previous; }
 
-        [Fact]
-        public void TextByIdIgnoringCase()
+        [Theory]
+        [InlineData("MSG007")]
+        [InlineData("msg007")]
+        [InlineData("Msg007")]
+        public void TextByIdIgnoringCase(string id)
         {
-            string output = Driver.Run(Environment.CurrentDirectory, "text", "MSG007");
+            string output = Driver.Run(Environment.CurrentDirectory, "text", id);
             Assert.Contains("text: Enrolling finger \n", output);
-            // An unknown id yields an empty text rather than an error.
-            Assert.Contains("text: \n", Driver.Run(Environment.CurrentDirectory, "text", "msg999"));
+        }
+
+        [Theory]
+        [InlineData("msg999")]
+        [InlineData("MSG999")]
+        public void UnknownTextIdGivesEmptyText(string id)
+        {
+            // An unknown id yields an empty text rather than an error, whatever its case.
+            Assert.Contains("text: \n", Driver.Run(Environment.CurrentDirectory, "text", id));
         }
 
         [Fact]
@@ -57,6 +68,22 @@
         }
 
         [Fact]
+        public void LogLinesKeptInOrderAcrossRuns()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            Driver.Run(Environment.CurrentDirectory, "log", first);
+            string output = Driver.Run(Environment.CurrentDirectory, "log", second);
+            string logs = output.Substring(output.IndexOf("logs: ") + 6).Trim();
+            string log = File.ReadAllText(Path.Combine(logs, DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            // A later run appends rather than rewrites, so both lines stay and the first comes first.
+            int firstAt = log.IndexOf("," + first);
+            int secondAt = log.IndexOf("," + second);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
+        }
+
+        [Fact]
         public void DefaultLanguageWrittenThenRead()
         {
             // The copied files give EN as the default; the written value is then read back from
@@ -64,6 +91,9 @@
             Assert.Equal("EN", AppLang.ReadDefaultLanguage());
             AppLang.WriteDefaultLanguage("CHT");
             Assert.Equal("CHT", AppLang.ReadDefaultLanguage());
+            // A second write replaces the first rather than keeping it.
+            AppLang.WriteDefaultLanguage("EN");
+            Assert.Equal("EN", AppLang.ReadDefaultLanguage());
         }
 
         [Fact]
@@ -83,8 +113,9 @@
             form.Controls.Add(group);
             form.Controls.Add(new Button { Name = "btnGo", Text = "Go" });
             // The second export backs the first file up as a single Resource_xx2*.xml before
-            // writing anew.
+            // writing anew; the first, with no earlier file, makes no backup.
             AppLang.setNames(form, "xx");
+            Assert.Empty(Directory.GetFiles("languages", "Resource_xx2*.xml"));
             AppLang.setNames(form, "xx");
             Assert.Single(Directory.GetFiles("languages", "Resource_xx2*.xml"));
 
@@ -101,10 +132,38 @@
             // label after the grid and tabs without entries get their captions again, and the empty
             // title keeps the form's own.
             string code = "t" + Guid.NewGuid().ToString("N");
-            Assert.Contains("names: Title,Go,Port\n", Driver.Run(Environment.CurrentDirectory, "names", code));
-            // The names command writes beside the program rather than in this folder, so its file,
-            // named with a fresh code per run, is deleted here.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "languages", "Resource_" + code + ".xml"));
+            try
+            {
+                Assert.Contains("names: Title,Go,Port\n", Driver.Run(Environment.CurrentDirectory, "names", code));
+            }
+            finally
+            {
+                // The names command writes beside the program rather than in this folder, so its
+                // file, named with a fresh code per run, is deleted here even when the check fails.
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "languages", "Resource_" + code + ".xml"));
+            }
+        }
+
+        [Fact]
+        public void BackupHoldsTheEarlierCaptions()
+        {
+            Form form = new Form { Name = "frmTest", Text = "Test window" };
+            Button button = new Button { Name = "btnGo", Text = "Go" };
+            form.Controls.Add(button);
+            AppLang.setNames(form, "xx");
+            // A changed caption goes into the new file while the backup keeps what was exported
+            // before.
+            button.Text = "Went";
+            AppLang.setNames(form, "xx");
+
+            string[] backups = Directory.GetFiles("languages", "Resource_xx2*.xml");
+            Assert.Single(backups);
+            XmlDocument old = new XmlDocument();
+            old.Load(backups[0]);
+            Assert.Equal("Go", old.SelectSingleNode("Resource/Form/Controls/Control[@name='btnGo']/@text").Value);
+            XmlDocument current = new XmlDocument();
+            current.Load("languages/Resource_xx.xml");
+            Assert.Equal("Went", current.SelectSingleNode("Resource/Form/Controls/Control[@name='btnGo']/@text").Value);
         }
     }
 }
